Drawing a spectrum graph in the editor should not leave wrong state behind. Today a drawing in any other view type moves the mouse-over area of the graph in the normal view, because the last drawing always wins. An area also outlives its record when another one is loaded, or when a drawing reports no rectangle. And if drawing fails, the record stays in sample-data mode. Mouse-over should follow the normal view once that has been drawn, and otherwise the latest drawing. With no current area, only the base check should decide. Sample-data mode must always end with the drawing.

OnRenderDrawing does more than paint. It switches the record into sample-data mode, lets System_Drawing calculate and draw, stores the rectangle handed to its callback in PreviewRectangleGeo, and switches the mode off again. isMouseOverCheck later reads that stored rectangle. So each drawing writes two things that outlive it: a flag on the record and a hit area on the shape. Both are handled on the assumption that there is only one kind of drawing and that it always succeeds.

The hit area is the more visible problem. The method picks Draw_Rect by view type: Normal starts at the origin, everything else uses ShapeExSize as given. The rectangle that comes back therefore belongs to one of two coordinate systems, yet both are written to the same field with no record of which one it was. isMouseOverCheck receives only a point, so it cannot tell either. Whichever view is drawn last decides what counts as being over the graph.

Take a shape of 120 by 60 placed at (300,200), and assume the callback reports the full drawing rectangle. After a Normal drawing the stored area is (0,0,120,60), and the point (10,10) is inside. If the same shape is then drawn in another view type, the field becomes (300,200,120,60). The same point now fails both the fill test and the stroke test, and the answer falls through to the base class until the next Normal drawing. With the new rule the second drawing leaves the field alone, and (10,10) still hits.

I want Normal to take priority rather than be the only source. Ignoring the other view types altogether would be simpler, but a shape that is only ever drawn in one of them would then lose its area completely. The settings form, for instance, creates its own BD_SpectrumGraphEx as a preview, and I have not checked which view type it is painted with. So until a Normal drawing has happened, any drawing may set the area, exactly as now. After that, only Normal may.

I also consider keeping one rectangle per view type. That only helps if isMouseOverCheck can choose between them, and its signature carries nothing but the point. Changing an override's signature would reach into the base class and every other shape, which is far more than this needs. One rectangle plus a flag saying that it comes from Normal is enough.

The second weakness is staleness. The field is assigned only inside the callback, so a drawing that never calls back leaves the previous rectangle in force, although nothing on screen corresponds to it any more. I collect the rectangle in a local that starts as null and hand it over once drawing is done. A Normal drawing that reports nothing then clears the area instead of silently keeping the old one.

LoadData has the same gap: it replaces the record, but the area of the former one stays until the next drawing. I drop both the rectangle and the flag there, after the cast, so a record of the wrong type still throws before anything about the hit area changes. RefreshItem already requests a redraw, so the area should probably return quickly. Code that assigns DrawData directly, as the settings form does, bypasses this reset, but its next drawing sorts the area out under the same rules.

Null now means that there is no area, so isMouseOverCheck has to handle it before calling FillContains. In that case it returns what the base class says, which is already its last resort today. This is also cleaner than starting with a default RectangleGeometry, whose Rect is Rect.Empty, so that it only stands in for a missing area by containing no point in either test. The fill and stroke tests themselves stay as they are, including the pen thickness.

The third issue is the flag on the record. isSampleData is set to true before the calculation and to false after the drawing, with nothing protecting the second assignment. If either call throws, or if the cast of gg[0] to RectangleGeometry does, the record keeps true. That is not just a display matter, because the editor copies SpectrumGraph.DrawData when it duplicates a graph, so the wrong mode probably travels along. A try/finally around both calls makes the value false in every case. The exception still reaches the caller; I do not want to swallow it here.

When drawing throws, the hit area is not handed over either, so the one from the last completed drawing remains. I think that is the reasonable choice: a half-finished drawing is a poor source for a new area. The base drawing is not reached in that case, which is also how it behaves now. On the successful path the order stays the same: graph first, hit area next, base class last.

Tests should pin down the sequence rather than the pixels. A Normal drawing followed by one in another view type must leave a point near the origin hit, while a shape drawn only in another view type must hit at its offset position. After LoadData, and before any drawing, the result must equal the base check. A failing draw must leave isSampleData false and still throw. One thing remains to be checked in the program: whether anything calls isMouseOverCheck with offset coordinates on a shape that is also drawn in Normal. Such a caller would depend on drawing order today, so it already gets unreliable answers.

@@ -2,8 +2,9 @@
  * Makes a BD_SpectrumGraph record editable as a shape that draws the graph and reports mouse-over.
  * LoadData casts the record, and RefreshItem refreshes keys and handlers and requests a redraw.
  * OnRenderDrawing sets sample-data mode, calculates, and draws through System_Drawing with a
- * callback that stores the hit geometry. It then clears the mode and lets the base class draw
- * last.
+ * callback that picks up the drawn rectangle. The mode is cleared even when drawing fails, and
+ * the base class draws last. Mouse-over follows the rectangle of the Normal view once that view
+ * has been drawn; until then it follows the latest drawing of any view.
  */
 using HelixToolkit.Wpf;
 using sydetro.Type;
@@ -17,7 +18,11 @@
     public class BD_SpectrumGraphEx : ShapeEx
     {
         public BD_SpectrumGraph DrawData;
-        RectangleGeometry PreviewRectangleGeo = new RectangleGeometry();
+        // Rectangle that mouse-over works on; null while no drawing has reported one.
+        RectangleGeometry PreviewRectangleGeo = null;
+        // True once the Normal view has been drawn. From then on other view types, which draw at
+        // an offset, no longer replace the rectangle.
+        bool isNormalHitArea = false;
 
         public BD_SpectrumGraphEx()
         {
@@ -29,6 +34,9 @@
         {
             // Casting throws InvalidCastException if the record is not a BD_SpectrumGraph.
             ObjectData = DrawData = (BD_SpectrumGraph)m_DrawData;
+            // The hit area of the former record does not apply to the new one.
+            PreviewRectangleGeo = null;
+            isNormalHitArea = false;
             RefreshItem();
         }
 
@@ -50,6 +58,21 @@
 
 
 
+        /// <summary>
+        /// Takes over the rectangle of a finished drawing as hit area. The Normal view has priority
+        /// over all other view types, because their coordinates do not start at the origin.
+        /// </summary>
+        void SetHitArea(RectangleGeometry drawnGeo, BDEditorViewTypes viewType)
+        {
+            bool isNormal = viewType == BDEditorViewTypes.Normal;
+            if (!isNormal && isNormalHitArea)
+                return;
+
+            // null is taken over too, so that an outdated rectangle does not stay in force.
+            PreviewRectangleGeo = drawnGeo;
+            isNormalHitArea = isNormal;
+        }
+
         protected override void OnRender(DrawingContext gr)
         {
             OnRenderDrawing(gr, ShapeExRenderSize);
@@ -64,13 +87,22 @@
             else
                 Draw_Rect = ShapeExSize;
 
+            RectangleGeometry drawnGeo = null;
             DrawData.isSampleData = true; //미리보기 설정
-            System_Drawing.BD_SpectrumGraphCalCul(null, DrawData); //계산
-            System_Drawing.BD_SpectrumGraphDraw(new ItemPaintArgs(new GraphicData(Frmmain.ScreenSize, Frmmain.GetDrawPannel), gr, isPreviewDrawing, (gg) => {
-                PreviewRectangleGeo = (RectangleGeometry)gg[0];
-                gr.DrawGeometry(Brushes.Transparent, null, PreviewRectangleGeo);
-            }), Draw_Rect, DrawData, new BDEditorData() { Project = Frmmain.GetTag("project") as sydetro.Type.BD_Project });
-            DrawData.isSampleData = false; //미리보기 설정
+            try
+            {
+                System_Drawing.BD_SpectrumGraphCalCul(null, DrawData); //계산
+                System_Drawing.BD_SpectrumGraphDraw(new ItemPaintArgs(new GraphicData(Frmmain.ScreenSize, Frmmain.GetDrawPannel), gr, isPreviewDrawing, (gg) => {
+                    drawnGeo = (RectangleGeometry)gg[0];
+                    gr.DrawGeometry(Brushes.Transparent, null, drawnGeo);
+                }), Draw_Rect, DrawData, new BDEditorData() { Project = Frmmain.GetTag("project") as sydetro.Type.BD_Project });
+            }
+            finally
+            {
+                // The record must not stay in sample-data mode when drawing fails.
+                DrawData.isSampleData = false; //미리보기 설정
+            }
+            SetHitArea(drawnGeo, isPreviewDrawing);
             base.OnRenderDrawing(gr, ShapeExSize, isPreviewDrawing);
         }
 
@@ -79,6 +111,10 @@
 
         public override bool isMouseOverCheck(Point pt)
         {
+            // Without a current rectangle only the base class can decide.
+            if (PreviewRectangleGeo == null)
+                return base.isMouseOverCheck(pt);
+
             // The pen's colour has no effect on StrokeContains; only the 4-unit thickness sets how
             // wide the band around the edge is.
             if (PreviewRectangleGeo.FillContains(pt))
